The level-select screen shows which levels are open and how many stars each has earned, but it offers no quick way to pick up where the player left off. A returning player has to scan ten buttons to find the next level they have not finished. We want an optional "continue" button that starts the first unlocked level with no saved stars. Once every unlocked level has stars, it should start the highest unlocked level. An optional label should show which level that is. Scenes that do not wire these up must behave exactly as before.

Today Awake reads two things from PlayerPrefs. The unlock flags for levels two to ten go into levelTwo through levelTen, and the star counts for all ten levels go into levelOneStars through levelTenStars. Start copies the flags into levelLocks, where slot i is the flag for level i + 2. It then calls lockUnlock and allLevelStars. Level one has no slot and is always playable. startLevel takes a zero-based index, stores it in PlayerPositionManager.currentLevel and swaps to the loading panel. So the class already knows everything needed to answer "which level should I play next?". It just never puts that together. The only way in is the ten level buttons, each presumably wired to startLevel with a fixed index.

What I want is a "continue" action that works out the next level from data the class already holds. A scene can hook it to a button. Because startLevel already does the real work of starting a level, continuing is just a public method that picks an index and hands it to startLevel. Nothing about loading changes.

I have to define "next level" exactly. I read a star count of zero as "not yet finished". That matches the existing comment on starRecieved, where a level with 0 stars shows no icons, and GameManager probably writes stars only when a level is cleared. The rule is: walk the levels in order from index 0 to 9, skip locked ones, and return the first unlocked level whose star count is 0. If every unlocked level already has stars, return the highest unlocked level, so the button still does something sensible for a player who has cleared everything open to them.

Unlocked is not always a prefix of the list. The flags are separate PlayerPrefs keys, and ShopUIManager keeps a reference to this class and calls lockUnlock, which suggests levels can also be opened from the shop. So level five could be unlocked while level three is not. That is why I check each level on its own instead of stopping at the first locked one. A small helper maps a zero-based level index to its lock state. Index 0 is always unlocked. Any other index looks at levelLocks[index - 1], following the same "0 means locked" rule that lockUnlock uses. levelLocks has nine slots and there are ten levels, so the highest index, 9, reads slot 8. The bounds line up and nothing can run past the array.

The star counts live in ten separate fields. I add a helper that gathers them into an int array in level order, so the search can index them directly. I keep the fields and the ten starRecieved calls in allLevelStars as they are. Rewriting how stars are stored is not part of this feature, and the existing per-level arrays are public fields that scene setup code assigns by name.

For the optional label, I add a public Text field. UnityEngine.UI is already imported for Button, so Text needs no new import. After Start has filled levelLocks and run allLevelStars, I set the label to "Continue: Level " plus the one-based number of the chosen level. One-based matches how the fields and PlayerPrefs keys name levels: index 0 is "levelOne", so the label says Level 1. If the field is left empty, the label step does nothing. The example scene builds this component with AddComponent and never sets such a field, and it must keep working, so the null check belongs to the feature itself.

I considered adding a GameObject field for the button so the class could show or hide it. But some level is always playable: level one can never be locked. So there is no state in which the button should vanish, and the scene can own the button and simply wire its click to the new method. That keeps the inspector surface to one optional label.

I also considered working out the target once in Start and caching it. Instead, the continue method runs the search again when it is pressed. The search is a single loop over ten levels, and recomputing keeps the method correct if it is ever called before the label refresh or from another panel. The label and the click both use the same search, so they cannot disagree as long as levelLocks and the star fields have not changed in between.

One thing I leave alone deliberately. lockUnlock does not re-read PlayerPrefs. If the shop unlocks a level and calls lockUnlock, levelLocks still holds the values from Start. The continue search reads the same levelLocks, so it shares that limit. It will not see a level bought during this visit until the panel is set up again. Fixing stale locks is a separate matter from this feature, and lockUnlock's behaviour for its existing caller stays as it is.

Example one, a fresh install. Every GetInt returns 0, so all nine slots in levelLocks are 0 and every star count is 0. Index 0 is unlocked by rule and has 0 stars, so the search returns 0. The label reads "Continue: Level 1", and the button calls startLevel(0), which is what the level-one button does today.

Example two. The player earned 2 stars on level one, 3 on level two and nothing on level three. The flags for levelTwo and levelThere are 1 and the rest are 0. Index 0 is unlocked with 2 stars, index 1 (slot 0 is 1) has 3 stars, and index 2 (slot 1 is 1) has 0 stars, so the search returns 2. The label reads "Continue: Level 3" and the click sets PlayerPositionManager.currentLevel to 2. If level three later earns a star and nothing beyond it is unlocked, the loop finds no unlocked zero-star level, and the highest unlocked index is still 2, so the button replays level three. Under the present code neither case offers any shortcut. The player must find and press the right level button.

Existing behaviour stays put. The lock flags, the order they are copied, lockUnlock, allLevelStars, startLevel, backToMain and backToShop are not touched. The label update runs after allLevelStars in Start, so the stars and locks are shown exactly as before. I also update the summary comment at the top of the class so it describes the continue action and the optional label.

A test should pin down the search rule on its own. All-zero data gives 0. A gap case, with level five unlocked, level three locked and every unlocked level starred, gives 4, the highest unlocked index, not the last index before the gap. A case with an unlocked zero-star level after starred ones gives that level. Another check should confirm that pressing continue with no label assigned still calls startLevel with the same index and throws nothing.

@@ -4,7 +4,8 @@
  * the flags in order into levelLocks. It then disables each locked button, removes the second
  * child of each unlocked one, and turns on the earned star icons. startLevel stores the chosen
  * index in PlayerPositionManager.currentLevel and swaps this panel for the loading panel, which
- * starts the level.
+ * starts the level. continueLevel starts the first unlocked level that has no saved stars, or the
+ * highest unlocked level once every unlocked one has stars, and an optional label names that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,9 @@
     public GameObject loadingScene;
     public GameObject levelSelectionScene, StartMenuScene;
 
+    //this refrence to the continue label, it can be left empty
+    public Text continueLabel;
+
     void Awake()
     {
         levelTwo = PlayerPrefs.GetInt("levelTwo");
@@ -134,6 +138,8 @@
 
         allLevelStars();
 
+        refreshContinue();
+
 
     }
 
@@ -173,6 +179,16 @@
         PlayerPositionManager.currentLevel = levelNumber;
 		loadingScene.SetActive (true);
 		levelSelectionScene.SetActive (false);
+
+    }
+
+
+    /// <summary>
+    /// Starts the level chosen by nextLevelToPlay, so a continue button can be wired here.
+    /// </summary>
+    public void continueLevel()
+    {
+        startLevel(nextLevelToPlay());
 
     }
 
@@ -203,6 +219,26 @@
 
     }
 
+    //star values in level order, index 0 is level one
+
+    int[] starCounts()
+    {
+
+        return new int[] {
+            levelOneStars,
+            levelTwoStars,
+            levelThreeStars,
+            levelFourStars,
+            levelFiveStars,
+            levelSixStars,
+            levelSevenStars,
+            levelEightStars,
+            levelNineStars,
+            levelTenStars
+        };
+
+    }
+
     //this will call specific level to spwan on stars.
 
     void allLevelStars()
@@ -236,6 +272,69 @@
 
 
     /// <summary>
+    /// Zero-based index of the first unlocked level with no saved stars. When every unlocked level
+    /// has stars it returns the highest unlocked level instead.
+    /// </summary>
+    int nextLevelToPlay()
+    {
+
+        int[] stars = starCounts();
+
+        int highestUnlocked = 0;
+
+        for (int level = 0; level < stars.Length; level++)
+        {
+
+            if (!isUnlocked(level))
+            {
+                continue;
+            }
+
+            highestUnlocked = level;
+
+            if (stars[level] == 0)
+            {
+                return level;
+            }
+
+        }
+
+        return highestUnlocked;
+
+    }
+
+    /// <summary>
+    /// Level one is always unlocked. Any other zero-based level reads slot level - 1 of levelLocks,
+    /// where 0 means locked.
+    /// </summary>
+    bool isUnlocked(int level)
+    {
+
+        if (level == 0)
+        {
+            return true;
+        }
+
+        return levelLocks[level - 1] != 0;
+
+    }
+
+    //showing the level the continue button will start
+
+    void refreshContinue()
+    {
+
+        if (continueLabel == null)
+        {
+            return;
+        }
+
+        continueLabel.text = "Continue: Level " + (nextLevelToPlay() + 1);
+
+    }
+
+
+    /// <summary>
     /// GameManager.Scene keeps its last value, so SocailManager picks the panel shown after this
     /// reload from that value.
     /// </summary>
